The summary tab of the work order details screen owns its spare parts, attachments and summary, but it only tears down whichever ones it holds at the very end. Give it a new spare parts collection, attachment list or summary, and the previous one is dropped without ever being cleaned up. Each replaced child should be cleaned up as it gives way; assigning the one already held must leave it alone. Closing the tab should still clean up what remains, in today's order, and must also work for a tab created without a navigation context, which currently fails.

The tab holds three children: a spare parts collection, an attachment collection and a summary view model. Each sits behind a public property whose setter does nothing but call Set with the backing field. The only place where any of them is cleaned up is the Cleanup override, and that works on whatever the properties return at that moment. So the tab behaves as an owner at the end of its life, but not at any point before it.

The consequence shows as soon as a property is assigned twice. Say the tab holds collection A and somebody assigns collection B. Under the present lines the setter passes B to Set, the field moves to B, and the tab no longer has any reference to A. When Cleanup runs later, it calls Cleanup on B and sets the property to null. A never gets its Cleanup call from this tab, and nothing in these lines would let the tab find it again.

The same holds for AttachmentsData and ViewWODetailsSummary, because their setters have the same shape. What a missed Cleanup costs depends on what those types hold on to, which is probably event subscriptions and child items, so the likely result is objects that stay alive longer than the screen. The tab already treats the call as necessary for the children it has at the end, and I see no reason why an earlier child should be treated differently.

There is a second weakness in the same teardown. The spare parts and attachments are checked for null before use, but the summary is not. The header comment says the parameterless constructor fills none of the three. On such a tab Cleanup passes the first two checks, then calls Cleanup on a null summary and throws a NullReferenceException, so base.Cleanup is never reached. A second Cleanup on a fully built tab ends the same way, since the first one has set the summary to null.

Both problems come from one cause: the rule for letting go of a child lives in Cleanup, written out per child, and not at the point where a child is actually let go. That point is the setter. If the setter cleans up the outgoing child, replacing a child and clearing it at the end become the same operation, and the rule cannot differ between the three properties or between the two moments.

I considered leaving the setters alone and asking whoever replaces a child to clean up the old one first. That spreads the tab's ownership over its callers, and it is easy to forget because nothing fails visibly. I also considered remembering every replaced child in a list and draining it in Cleanup. That does get them all released eventually, but it keeps outgoing children alive for as long as the tab is open, which is most of what I want to avoid.

The order inside the setter needs a decision. Today's Cleanup calls the child's Cleanup first and clears the reference afterwards, and its comment gives the reason: the child can release its own items first. I keep that order, so the setter cleans up the outgoing child and then calls Set. Swapping the two would mean that anything bound to the tab sees the null before the child empties itself, and that is a change in observable order that nobody needs here.

Cleaning up first means I have to know beforehand whether the assignment really replaces anything. If the value is the child already held, cleaning it would leave the tab with a dead child, which is worse than the leak. So the test has two parts: the current child must not be null, and the incoming value must not be equal to it. I put this in one small private helper, IsReplaced, so that the three setters cannot drift apart.

For the comparison I choose object.Equals over a plain reference check. Set probably skips the assignment when the two values compare as equal, which is the usual behaviour of such a method. If one of the child types ever defined equality by content, a reference check would clean up the current child while Set kept it in place. With object.Equals the current child is left untouched in that case. For types without their own equality the two checks give the same answer.

With the setters doing the work, Cleanup shrinks to assigning null to the three properties and then calling the base. Take the tab that holds B after replacing A: A is cleaned up when B arrives, and at the end the assignment of null finds B, cleans it up and clears the field. Each gets one call. For the tab built without a navigation context, all three fields are null, IsReplaced returns false three times, and base.Cleanup runs. A repeated Cleanup takes the same quiet path through the children.

The sequence across the children stays as it is: spare parts, then attachments, then the summary, and the base tab last. I must not leave the explicit Cleanup calls in place next to the null assignments, because the setter would then clean each child a second time. The existing null checks go for the same reason, as the helper now covers them. If a child's own Cleanup throws, the exception still leaves the tab's Cleanup before the base is reached, exactly as it does today.

One behaviour does change for anyone using the properties. Code that takes a child off the tab, keeps it, and means to put it back later would now get back one that has been cleaned up. That follows from the tab owning its children, but it is worth checking for such a swap. The navigation view model that I know of creates this tab by passing its NavigationContext, and that works as before, because during construction the fields start out null and there is nothing to clean up.

Some comments need to follow. The one on the summary field says that Cleanup calls into it without a null check and expects the navigation-context constructor to have set it, which would no longer be true. The comment in Cleanup describes who does the cleaning, and that is now the setter. The header's sentence about teardown is only half the story once replacement also tears down, so it should mention both moments.

A test should pin down the replacement first: assign a second child to each property, and check that the first is cleaned up once and that the second is held and untouched. Assigning the same instance again should clean up nothing. Cleanup after a replacement should reach only the current child and leave all three properties null. Finally, a tab from the parameterless constructor should go through Cleanup without an exception, and a fully built tab should not trip over its null summary when Cleanup runs again.

@@ -2,8 +2,9 @@
  * Backs the summary tab of the work order details screen. It holds a collection of mapped spare
  * parts, an attachment collection, and a summary entity carrying a due date, a closed date and a
  * reason. The navigation-context constructor fills all three with fixed values, while the
- * parameterless constructor fills none. Cleanup tears them down in declaration order and then
- * cleans up the base tab.
+ * parameterless constructor fills none. A child that is replaced through its property is cleaned
+ * up at that moment. Cleanup tears down the ones still held in declaration order and then cleans
+ * up the base tab.
  */
 using System;
 using EvraTo.Framework.Common.Module.View;
@@ -35,7 +36,16 @@
         public SpecialisedObservableCollection<HotelDefectManagerMapppedSparesViewModel> SparePartsCollection
         {
             get { return _sparePartsCollection; }
-            set { Set(() => SparePartsCollection, ref _sparePartsCollection, value); }
+            set
+            {
+                // The outgoing collection belongs to this tab, so it is cleaned up before the
+                // reference to it is lost.
+                if (IsReplaced(_sparePartsCollection, value))
+                {
+                    _sparePartsCollection.Cleanup();
+                }
+                Set(() => SparePartsCollection, ref _sparePartsCollection, value);
+            }
         }
         #endregion
 
@@ -52,15 +62,24 @@
         public DocumentDetailCollectionViewModel AttachmentsData
         {
             get { return _attachmentsData;}
-            set { Set(() => AttachmentsData, ref _attachmentsData, value); }
+            set
+            {
+                // The outgoing attachment list belongs to this tab, so it is cleaned up before the
+                // reference to it is lost.
+                if (IsReplaced(_attachmentsData, value))
+                {
+                    _attachmentsData.Cleanup();
+                }
+                Set(() => AttachmentsData, ref _attachmentsData, value);
+            }
         }
         #endregion
 
         #region ViewWODetailsSummary
 
         /// <summary>
-        /// Summary fields for the tab. Cleanup calls into this without a null check, so it expects
-        /// the navigation-context constructor to have set it.
+        /// Summary fields for the tab. Owned by this tab like the other two children, and null
+        /// until it is assigned, which the parameterless constructor does not do.
         /// </summary>
         private DummyEntityViewModel _viewWODetailsSummary;
 
@@ -70,7 +89,16 @@
         public DummyEntityViewModel ViewWODetailsSummary
         {
             get { return _viewWODetailsSummary; }
-            set { Set(() => ViewWODetailsSummary, ref _viewWODetailsSummary, value); }
+            set
+            {
+                // The outgoing summary belongs to this tab, so it is cleaned up before the
+                // reference to it is lost.
+                if (IsReplaced(_viewWODetailsSummary, value))
+                {
+                    _viewWODetailsSummary.Cleanup();
+                }
+                Set(() => ViewWODetailsSummary, ref _viewWODetailsSummary, value);
+            }
         }
         #endregion
 
@@ -113,6 +141,22 @@
         }
 
         #endregion
+        #region Child Ownership
+
+        /// <summary>
+        /// Tells whether assigning a value makes this tab let go of the child it holds now.
+        /// Assigning an equal value does not count, so a child that stays in place is never
+        /// cleaned up by its own setter.
+        /// </summary>
+        /// <param name="current">The child held now, or null</param>
+        /// <param name="next">The value being assigned, or null</param>
+        /// <returns>True when the current child has to be cleaned up</returns>
+        private static bool IsReplaced(object current, object next)
+        {
+            return current != null && !object.Equals(current, next);
+        }
+
+        #endregion
         #region IDisposable Support
 
         /// <summary>
@@ -122,19 +166,11 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Each child is cleaned up before its reference is cleared, so it can release its own
-            // items first.
-            if (SparePartsCollection != null)
-            {
-                SparePartsCollection.Cleanup();
-                SparePartsCollection = null;
-            }
-            if (AttachmentsData != null)
-            {
-                AttachmentsData.Cleanup();
-                AttachmentsData = null;
-            }
-            ViewWODetailsSummary.Cleanup();
+            // Each setter cleans up the child it holds before the reference is cleared, so the
+            // child can release its own items first. A child that was never set is passed over and
+            // does not keep the base tab from being cleaned up.
+            SparePartsCollection = null;
+            AttachmentsData = null;
             ViewWODetailsSummary = null;
             // Base cleanup runs last, after all three children are gone.
             base.Cleanup();
